When the tag table or the KPI table on the blast summary front page is long enough to run on to another page, the rows at the top of the new page have no column headings, so a reader has to turn back to see what each column means. A table can also start so low that its headings sit alone at the foot of a page. Column headings should appear again on every page a table continues on to, and a table without room for its title, column headings and one row should start on the next page.

Each table on this page is drawn as a title bar, then a row with two column headings, then one row per tag category or per KPI definition. Before each of these rows the code calls CheckIncrementY with one row height, so that a row which does not fit is moved to a new page. That keeps single rows whole, but nothing ties the rows to the headings that explain them.

The cause is in the two loops. The category loop calls CheckIncrementY and goes straight on to draw category.Name; the KPI loop does the same and goes on to draw the name and units. The call is made as a bare statement, so whatever it reports about a page break is dropped. The loop therefore cannot treat the first row on a new page differently from any other row, and the headings are drawn only once, ahead of the loop.

There is a second weakness at the start of each table. The title asks for room for itself alone, and the column headings then ask for room for themselves alone. Neither looks ahead. A title can be the last thing on a page with its column headings overleaf, or both can fit with every data row overleaf. If I only repeat headings after a break, that last case gets worse: the headings would stand at the foot of one page and again at the top of the next with nothing between them.

Take a page 3000 units high, rows of 75 units, and a tag table whose title starts at 2720. The title takes 2720 to 2795, the column headings 2795 to 2870 and the first category 2870 to 2945. The second category would end at 3020, so it moves to the new page. Today it is drawn right at 3000, with no headings over it. With the change, the break is noticed, the column headings take 3000 to 3075 and the second category starts at 3075.

Now let the title start at 2800 on the same page. Today the title ends at 2875 and the column headings at 2950, and the first category, which would end at 3025, goes to the next page without headings. With the change, the table asks for three rows at once, 225 units, which would reach 3025. The whole table therefore starts on the new page, with the title at 3000, the column headings at 3075 and the first category at 3150. The foot of the previous page stays empty, which is the price of keeping the headings with their data.

Three rows is the right amount to reserve because the title, the column headings and a data row all use headingHeight. The comments ahead of the row drawing say that a table with nothing to list gets a placeholder row, and reserving one row below the headings should cover that case as well. Once the room is reserved up front, the separate check before the column headings has no work left, so it goes away in both tables.

The column headings now have to be drawn from four places: the start of each table and the top of each continuation page. I put that drawing in one small method, DrawColumnHeadings, which takes the two texts, the left position, the column width, the row height and the padding, and moves Y down by one row. Writing the bricks out again inside both loops would leave four copies that have to agree on colour, padding and alignment. It follows the same pattern as DrawDoubleHeading, which also takes the graphics object and a Y passed by reference.

I repeat the column headings and not the navy title bar. The column headings are what a reader needs in order to understand a row, and they cost one row per page. A repeated title with no hint that the table continues would look like a second table, and a proper hint would need a new translated text in the resources, which is more than this page needs.

Another option is to put the heading logic inside CheckIncrementY itself, so that every break redraws something. I decide against that because the check is also used ahead of the titles, where repeating column headings would be wrong. Letting each loop react to the result keeps the check about page breaks only, and each loop knows which two texts belong to it.

Two details need care so that tables which fit on one page look as they do now. The tag column headings set _FrontPageTableFont explicitly, while the KPI ones set no font and so probably take it from the graphics object; the shared method sets that font for both, and I still have to check that the inherited one is the same. The right heading starts at rightHeadingsStartX today and will start at the left position plus the column width, which should be the same point. Both headings keep halfWidth as their width.

Nothing changes for the code that builds this component. The report manager passes the blast, the KPIs, the tags, the two site configurations, the firing date and the report elements, and the constructor stays as it is. What users may notice is that a long table takes slightly more space, one row for each extra page, and that a table beginning near the foot of a page moves over as a whole. In rare cases that can add a page to the report.

A test should pin down four cases for each table. A table that fits on one page has its column headings exactly once. A table that crosses one boundary has them twice, the second time directly above the first row of the new page, and no data row is lost or drawn twice. A table that crosses two boundaries has them three times. A table that starts with room for only two rows leaves nothing on the earlier page and has its title, column headings and first row together on the next one.

@@ -199,8 +199,9 @@
 
 			if (_ReportElements.HasFlag(BlastIqBlastReportManager.ReportElements.BlastTags))
 			{
-				// Called before every row so that no row is split across the bottom of a page.
-				CheckIncrementY(ref startY, headingHeight, pageSize, ref detailsRect);
+				// Reserves room for the title, the column headings and one row, so that a table never
+				// starts with only its headings at the bottom of a page.
+				CheckIncrementY(ref startY, headingHeight * 3, pageSize, ref detailsRect);
 
 				tb = gr.DrawString(Properties.StrResources.stBlastIqReportHeading1, new RectangleF(leftHeadingsStartX, startY, detailsRect.Width, headingHeight));
 				tb.Font = BlastIqBlastReportManager._FrontPageTableHeadingFont;
@@ -211,20 +212,8 @@
 				tb.BorderColor = BlastIqBlastReportManager.COLOR_GALMEVO_NAVY;
 				startY += headingHeight;
 
-				CheckIncrementY(ref startY, headingHeight, pageSize, ref detailsRect);
-
-				tb = gr.DrawString(Properties.StrResources.stBlastIqReportTagHeading1, new RectangleF(leftHeadingsStartX, startY, halfWidth, headingHeight));
-				tb.Font = BlastIqBlastReportManager._FrontPageTableFont;
-				tb.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
-				tb.Padding = pi;
-				tb.VertAlignment = VertAlignment.Center;
-
-				tb = gr.DrawString(Properties.StrResources.stBlastIqReportTagHeading2, new RectangleF(rightHeadingsStartX, startY, halfWidth, headingHeight));
-				tb.Font = BlastIqBlastReportManager._FrontPageTableFont;
-				tb.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
-				tb.Padding = pi;
-				tb.VertAlignment = VertAlignment.Center;
-				startY += headingHeight;
+				DrawColumnHeadings(gr, Properties.StrResources.stBlastIqReportTagHeading1, Properties.StrResources.stBlastIqReportTagHeading2,
+					leftHeadingsStartX, halfWidth, headingHeight, pi, ref startY);
 
 				// A null config, null categories or only deleted categories all count as zero and
 				// give a single placeholder row.
@@ -246,7 +235,13 @@
 
 					foreach (global::Cosmos.SiteConfig.Contracts.Get.PlanTagCategoryDefinition category in _TagSiteConfig.Categories.Where(x => !x.IsDeleted))
 					{
-						CheckIncrementY(ref startY, headingHeight, pageSize, ref detailsRect);
+						// Checked before every row so that no row is split across the bottom of a
+						// page; a row that starts a new page gets the column headings above it again.
+						if (CheckIncrementY(ref startY, headingHeight, pageSize, ref detailsRect))
+						{
+							DrawColumnHeadings(gr, Properties.StrResources.stBlastIqReportTagHeading1, Properties.StrResources.stBlastIqReportTagHeading2,
+								leftHeadingsStartX, halfWidth, headingHeight, pi, ref startY);
+						}
 
 						tb = gr.DrawString(category.Name, new RectangleF(leftHeadingsStartX, startY, halfWidth, headingHeight));
 						tb.Padding = pi;
@@ -296,7 +291,8 @@
 
 			if (_ReportElements.HasFlag(BlastIqBlastReportManager.ReportElements.BlastKpis))
 			{
-				CheckIncrementY(ref startY, headingHeight, pageSize, ref detailsRect);
+				// Reserves the title, the column headings and one row, as for the tag table.
+				CheckIncrementY(ref startY, headingHeight * 3, pageSize, ref detailsRect);
 
 				tb = gr.DrawString(Properties.StrResources.stBlastIqReportHeading2, new RectangleF(leftHeadingsStartX, startY, detailsRect.Width, headingHeight));
 				tb.Font = BlastIqBlastReportManager._FrontPageTableHeadingFont;
@@ -307,18 +303,8 @@
 				tb.BorderColor = BlastIqBlastReportManager.COLOR_GALMEVO_NAVY;
 				startY += headingHeight;
 
-				CheckIncrementY(ref startY, headingHeight, pageSize, ref detailsRect);
-
-				tb = gr.DrawString(Properties.StrResources.stBlastIqReportKpiHeading1, new RectangleF(leftHeadingsStartX, startY, halfWidth, headingHeight));
-				tb.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
-				tb.Padding = pi;
-				tb.VertAlignment = VertAlignment.Center;
-
-				tb = gr.DrawString(Properties.StrResources.stBlastIqReportKpiHeading2, new RectangleF(rightHeadingsStartX, startY, halfWidth, headingHeight));
-				tb.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
-				tb.Padding = pi;
-				tb.VertAlignment = VertAlignment.Center;
-				startY += headingHeight;
+				DrawColumnHeadings(gr, Properties.StrResources.stBlastIqReportKpiHeading1, Properties.StrResources.stBlastIqReportKpiHeading2,
+					leftHeadingsStartX, halfWidth, headingHeight, pi, ref startY);
 
 				// A placeholder row is used when there are no live KPI definitions or no blast
 				// KPIs at all.
@@ -342,7 +328,12 @@
 
 					foreach (global::Cosmos.SiteConfig.Contracts.Get.KpiDefinition kpiConfig in _KpiSiteConfig.Kpis.Where(x => !x.IsDeleted))
 					{
-						CheckIncrementY(ref startY, headingHeight, pageSize, ref detailsRect);
+						// A row that starts a new page gets the column headings above it again.
+						if (CheckIncrementY(ref startY, headingHeight, pageSize, ref detailsRect))
+						{
+							DrawColumnHeadings(gr, Properties.StrResources.stBlastIqReportKpiHeading1, Properties.StrResources.stBlastIqReportKpiHeading2,
+								leftHeadingsStartX, halfWidth, headingHeight, pi, ref startY);
+						}
 
 						// Labels read as "Name (Units)", for example "Powder factor (kg/m3)".
 						tb = gr.DrawString(kpiConfig.Name + " (" + kpiConfig.Units + ")", new RectangleF(leftHeadingsStartX, startY, halfWidth, headingHeight));
@@ -393,6 +384,28 @@
 			tb.VertAlignment = VertAlignment.Center;
 
 			y += size.Height;
+		}
+
+		/// <summary>
+		/// Draws one shaded row with a table's two column headings, the right one starting where
+		/// the left one ends, and moves Y down by the row height. Used at the start of a table and
+		/// again at the top of each page that the table continues on to.
+		/// </summary>
+		void DrawColumnHeadings(BrickGraphics gr, string leftHeading, string rightHeading, float x, float columnWidth, float rowHeight, PaddingInfo padding, ref float y)
+		{
+			TextBrick tb = gr.DrawString(leftHeading, new RectangleF(x, y, columnWidth, rowHeight));
+			tb.Font = BlastIqBlastReportManager._FrontPageTableFont;
+			tb.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
+			tb.Padding = padding;
+			tb.VertAlignment = VertAlignment.Center;
+
+			tb = gr.DrawString(rightHeading, new RectangleF(x + columnWidth, y, columnWidth, rowHeight));
+			tb.Font = BlastIqBlastReportManager._FrontPageTableFont;
+			tb.BackColor = BlastIqBlastReportManager.COLOR_SUB_HEADING;
+			tb.Padding = padding;
+			tb.VertAlignment = VertAlignment.Center;
+
+			y += rowHeight;
 		}
 
 
